The properties dialog of the set-user-mode script action offers no modes at all. Its list is always empty, so confirming with OK can never change the action's mode. The dialog should offer Review and Advanced under their friendly names, plus the action's current mode if it is a different one. The current mode should be preselected, and the picked mode should be adopted on OK.

GetUserModes creates a dictionary with an initial capacity of 5 and returns it at once. The 5 only reserves room, so the Count is 0. Configure builds everything from that dictionary: the loop over its values adds nothing to the list, SetUserModes receives an empty list, and TryGetValue fails for every mode, so nothing is preselected. With no entry to pick, the selection is presumably null on OK, and the null check leaves UserMode as it was. The dialog works mechanically but has no effect.

The cure belongs in GetUserModes, since Configure already handles a filled dictionary correctly. I want Review and Advanced always present, and the action's own mode as well. Walking the whole enum with Enum.GetValues would be shorter, but it would offer every value the enum happens to declare, including ones that may not be meant for picking. Adding the current mode matters for an action that already holds something else: without it the dialog would open with no selection, and after trying another entry the user could not go back. Writing through the indexer rather than Add means a current mode of Review or Advanced simply replaces its own entry instead of throwing on a duplicate key.

Each entry needs a label and a mode. NamedObject could carry that pair, but Configure relies only on its Data, and how it is built and displayed is settled elsewhere. A small private item type keeps both concerns here: Data holds the mode and ToString returns the friendly name, which is what a Windows Forms list shows for a plain object by default. The form takes a list of objects, and the selection is already narrowed with an as-cast, so it probably treats entries as opaque. That the form does not itself expect NamedObject still has to be checked. The types in Configure and the comment about unsuitable selections have to follow the new item type.

Take an action whose mode is Advanced. At present the form gets 0 entries, the lookup returns false, and OK keeps Advanced. Afterwards it gets 2 entries, the Advanced one is assigned to SelectedUserMode, and choosing Review with OK sets UserMode to Review. For an action holding some third mode, today's list is equally empty; afterwards it has 3 entries with the third mode preselected, and pressing OK straight away keeps it.

Cancelling still changes nothing, because the result check around the assignment stays, and the dialog result is still returned in every case. A test should pin down that the list holds exactly two entries for Review and for Advanced, three for any other current mode, that no mode appears twice, and that the preselected entry's Data equals the action's mode. It should also confirm that OK adopts the picked mode while Cancel does not.

@@ -53,11 +53,35 @@
 
 
         /// <summary>
-        /// Keyed by mode so Configure can look up the entry for the current mode.
+        /// One entry of the form's drop-down: displays the name and carries the mode.
         /// </summary>
-        private Dictionary<UserMode, NamedObject<UserMode>> GetUserModes()
+        private sealed class UserModeItem
         {
-            return new Dictionary<UserMode, NamedObject<UserMode>>(5);
+            public UserModeItem(string name, UserMode data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public string Name { get; private set; }
+            public UserMode Data { get; private set; }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by mode so Configure can look up the entry for the current mode. Review and
+        /// Advanced are always offered; the current mode is added if it is neither of them.
+        /// </summary>
+        private Dictionary<UserMode, UserModeItem> GetUserModes()
+        {
+            var userModes = new Dictionary<UserMode, UserModeItem>();
+            foreach (UserMode userMode in new[] { UserMode.Review, UserMode.Advanced, UserMode })
+                userModes[userMode] = new UserModeItem(GetFriendlyUserName(userMode), userMode);
+            return userModes;
         }
    
         /// <summary>
@@ -121,26 +145,26 @@
         }
         /// <summary>
         /// The named modes are passed as plain objects for the form's drop-down. A selection that
-        /// is null or not a NamedObject of UserMode leaves UserMode unchanged even on OK, and the
+        /// is null or not a UserModeItem leaves UserMode unchanged even on OK, and the
         /// dialog result is returned in every case.
         /// </summary>
         System.Windows.Forms.DialogResult IConfigurable.Configure(IWin32Window owner)
         {
             using (var dlg = new SetUserModePropertiesForm(Resources.IDS_ACTION_SETUSERMODE_NAME))
             {
-                Dictionary<UserMode, NamedObject<UserMode>> namedUserModes = GetUserModes();
+                Dictionary<UserMode, UserModeItem> namedUserModes = GetUserModes();
                 List<object> userModes = new List<object>();
-                foreach (NamedObject<UserMode> userMode in namedUserModes.Values)
+                foreach (UserModeItem userMode in namedUserModes.Values)
                     userModes.Add(userMode);
 
                 dlg.SetUserModes(userModes);
-                NamedObject<UserMode> selectedUserMode;
+                UserModeItem selectedUserMode;
                 if (namedUserModes.TryGetValue(UserMode, out selectedUserMode))
                     dlg.SelectedUserMode = selectedUserMode;
                 var result = dlg.ShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
-                    var userMode = dlg.SelectedUserMode as NamedObject<UserMode>;
+                    var userMode = dlg.SelectedUserMode as UserModeItem;
                     if (userMode != null)
                         UserMode = userMode.Data;
                 }
